Listing a shell folder always returns hidden files and folders, and collecting a folder's file paths picks them up too. Callers have no way to ask for a view without them. Please add a setting, IncludeHidden, on the shell item. It should be on by default so nothing changes for existing code. When it is off, hidden children stay out of both listings and collected paths, and items opened from that one, library locations included, follow the same choice. Listing an item again after switching must not leave counts or a pending next page from the earlier listing, even if nothing remains to show.

Hidden children are unconditional today. GetSubItems starts its flags at SHCONTF_INCLUDEHIDDEN and then only decides between folders alone and folders plus non-folders. FillFilePaths fixes its own flags at SHCONTF_NONFOLDERS together with SHCONTF_INCLUDEHIDDEN. Nothing the caller passes to either method can influence that bit, so a picker that wants a clean view has to throw items away after they have been built, and a path collector cannot do even that, because it only receives strings.

Each item already exposes IsHidden, so filtering after the fact is possible in principle for listings. I don't want to rely on it. File listings come in pages, and dropping items from a page afterwards leaves short pages and a file count that includes entries nobody sees. It also means creating a full shell item, with its attribute query and file information, for every child that is about to be discarded.

The enumerator is the better place for the decision. EnumObjects takes the flags, and leaving SHCONTF_INCLUDEHIDDEN out is the shell's own way of saying that hidden items are not wanted. The paging code then never receives those children, so the look-ahead and the positions it walks refer only to what is being listed. A namespace extension that ignores the flag could still return a hidden child; I accept that, because a second filter inside the paging would drop children that the skip for going back still counts.

I make the option a property, IncludeHidden, backed by a field that starts as true. Existing code creates the root with the parameterless constructor and then asks for its sub-items, in the backup, online explorer and folder selection code among others. With the default at true, all of those get exactly the flags they get now. A constructor argument would also work, but a view that offers a show-hidden switch wants to flip the setting on an item it already holds.

Two methods build flags, and they must not drift apart on this. If the listing hid a file and the path collection still returned it, a user could end up processing something that was never on screen. So I put the construction into one private helper, GetEnumFlags, which takes whether folders and non-folders are wanted and consults the field for hidden ones. GetSubItems calls it with true and the negation of getfolders; FillFilePaths calls it with false and true.

Take a folder holding report.txt, a hidden notes.tmp, a folder Photos and a hidden folder Cache. Today GetSubItems(false) asks for hidden items, folders and non-folders, so the enumerator offers all four. With IncludeHidden set to false the request is SHCONTF_FOLDERS and SHCONTF_NONFOLDERS only, and the shell should offer report.txt and Photos. GetSubItems(true) goes from Photos and Cache to Photos alone. FillFilePaths goes from two candidate paths to just the one for report.txt.

The setting has to travel down the tree, otherwise it would hold for one level and hidden items would reappear as soon as a child is expanded. The sub-item constructor receives its parent as shellParent, so it can copy the parent's field there. I place the copy right after the ILCombine call, which already dereferences shellParent, so a missing parent fails at the same line as it does now and no constructor signature changes.

Library locations are the exception to that route. They are created from an IShellItem alone, through new DataSourceShell(psi2), so that constructor has no parent to read. In the library loop I therefore set IncludeHidden on the new item before it joins the list. I don't filter the locations themselves: someone added them to the library deliberately, and the request is about the children of folders, not about which locations a library has.

Switching the setting on a live item makes a second listing of the same item an ordinary event, and that exposes a weakness in GetSubItems. The look-ahead and the counters are cleared only inside the branch where EnumObjects returns 0. A folder with nothing to offer may answer with a nonzero success code and no enumerator. In that case pIDLChild, iGotChild and the file counters keep whatever the previous listing left in them.

Suppose a folder holds three files, all hidden. A default listing counts them, so filesCount is 3. The caller sets IncludeHidden to false and lists again, and EnumObjects returns 1. Under the present order the reset is skipped and filesCount is still 3 beside an empty result. With the reset ahead of the call, filesCount is 0, pageNo and filecountedTillPageNo are -1, and iGotChild is 0 whatever the call returns.

So I move the reset in front of EnumObjects and keep its contents and its condition. The counters still restart only when files are wanted; a folder-only request leaves them alone, as now. When EnumObjects returns 0, the state at the moment the first child is fetched is the same as before. The visible difference for existing callers is limited to an enumeration that does not start: it no longer reports the previous listing's numbers.

A change of the property does not touch a listing that is already under way. The open enumerator was created with its flags, and turning pages continues to use it, so the pages of one listing stay consistent with each other. Children already handed out also keep the value they copied. I state both in the property's comment, because a caller who flips the switch and merely asks for the next page would otherwise expect an effect that isn't there.

Only hidden items are in question here. Hidden system items have their own treatment in the shell, and I don't add a flag for them, so the default view neither gains nor loses any. FillFilePaths also keeps its exclude list and its duplicate check, since the flags only decide which children reach them. The comments on GetSubItems' flags and on FillFilePaths have to mention the setting, because the first currently says hidden items are always included.

A test should use a temporary folder with one visible and one hidden file plus a visible and a hidden subfolder. It should pin that an untouched item still lists all four, that switching off leaves the two visible ones, and that FillFilePaths agrees in both states. It should also check that a child obtained from a switched-off parent reports IncludeHidden as false. The last case is the folder of only hidden files, listed twice with the switch in between, expecting no files counted and no next page.

@@ -188,6 +188,9 @@
             // instance, while pIDL stays with the caller (GetPage frees it right after
             // construction).
             ptrIDL = ShellAPI.ILCombine(shellParent.PIDL, pIDL);
+            // Taken from the parent, so a whole tree follows the setting of the item it was opened
+            // from.
+            includeHidden = shellParent.includeHidden;
             shellItemPath = GetPath();
 
             // SFGAOF is in-out: on input it names the attributes to ask for, and on output it
@@ -432,6 +435,9 @@
                             if (ShellAPI.Win7SHGetShellItemsAt(psi, i, out psi2) == 0)
                             {
                                 DataSourceShell dataSource = new DataSourceShell(psi2);
+                                // This constructor knows no parent, so the setting is handed over
+                                // here; the locations themselves are always listed.
+                                dataSource.IncludeHidden = includeHidden;
                                 list.Add(dataSource);
                             }
                         }
@@ -446,36 +452,30 @@
                 // enumerate.
                 if (!this.IsFolder)
                     throw new Exception("Unable to retrieve sub-folders for a non-folder.");
-                // Hidden items are always included; folder-only requests ask for folders, other
-                // requests ask for both, and GetPage filters further.
-                SHCONTF flags = SHCONTF.SHCONTF_INCLUDEHIDDEN;
-                if (getfolders)
-                {
-                    flags |= SHCONTF.SHCONTF_FOLDERS;
-                }
-                else
-                {
-                    flags |= SHCONTF.SHCONTF_FOLDERS | SHCONTF.SHCONTF_NONFOLDERS;
-                }
+                // Folder-only requests ask for folders, other requests ask for both, and GetPage
+                // filters further; IncludeHidden decides whether hidden items are asked for.
+                SHCONTF flags = GetEnumFlags(true, !getfolders);
                 // Each call restarts enumeration from the first child, so the previous enumerator
                 // is released first.
                 if (pEnum != null)
                 {
                     Marshal.ReleaseComObject(pEnum);
                 }
+                // Clears the look-ahead; when files are wanted, page and file counters restart so
+                // the next page returned becomes page 0 and files are counted anew. This is done
+                // before EnumObjects because a folder with nothing left to list may return a
+                // nonzero HRESULT, and the state of the previous listing must not outlive it.
+                pIDLChild = IntPtr.Zero;
+                iGotChild = 0;
+                if (!getfolders)
+                {
+                    filesCount = 0;
+                    filecountedTillPageNo = -1;
+                    pageNo = -1;
+                }
                 uint hr = ShellFolder.EnumObjects(IntPtr.Zero, flags, out pEnum);
                 if (hr == 0)
                 {
-                    // Clears the look-ahead; when files are wanted, page and file counters restart
-                    // so the next page returned becomes page 0 and files are counted anew.
-                    pIDLChild = IntPtr.Zero;
-                    iGotChild = 0;
-                    if (!getfolders)
-                    {
-                        filesCount = 0;
-                        filecountedTillPageNo = -1;
-                        pageNo = -1;
-                    }
                     // Primes the look-ahead, since GetPage expects pIDLChild to hold the first
                     // unconsumed child.
                     pEnum.Next(1, out pIDLChild, out iGotChild);
@@ -706,6 +706,33 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the flags for IShellFolder.EnumObjects, so that every enumeration of this item
+        /// treats hidden children the same way.
+        /// </summary>
+        /// <param name="folders">true to ask for child folders</param>
+        /// <param name="nonFolders">true to ask for files and other non-folder children</param>
+        /// <returns>Flags to pass to EnumObjects</returns>
+        private SHCONTF GetEnumFlags(bool folders, bool nonFolders)
+        {
+            SHCONTF flags = 0;
+            if (folders)
+            {
+                flags |= SHCONTF.SHCONTF_FOLDERS;
+            }
+            if (nonFolders)
+            {
+                flags |= SHCONTF.SHCONTF_NONFOLDERS;
+            }
+            // Without this flag the shell leaves hidden children out of the enumeration, so paging
+            // never sees them.
+            if (includeHidden)
+            {
+                flags |= SHCONTF.SHCONTF_INCLUDEHIDDEN;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Orders items by DisplayName without regard to case, using the current culture's rules.
         /// </summary>
         private class SortAscending : IComparer<DataSourceBase>
@@ -777,6 +804,25 @@
         }
 
         public bool IsHidden { get; private set; }
+
+        bool includeHidden = true;
+        /// <summary>
+        /// Whether GetSubItems and FillFilePaths take in hidden children; true unless changed.
+        /// Items created from this one start with its current value, while items already handed out
+        /// keep their own. A change applies from the next GetSubItems or FillFilePaths call; pages
+        /// of a listing already started are not affected.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get
+            {
+                return includeHidden;
+            }
+            set
+            {
+                includeHidden = value;
+            }
+        }
 
         public bool IsRemovable { get; private set; }
 
@@ -868,11 +914,12 @@
         /// <summary>
         /// Adds the paths of this folder's non-folder children to pathsList, skipping those whose
         /// display name is in excludeList and paths already present. A separate local enumerator is
-        /// used, so the paging state is untouched.
+        /// used, so the paging state is untouched. Hidden files are left out while IncludeHidden
+        /// is false.
         /// </summary>
         public override void FillFilePaths(System.Collections.ObjectModel.Collection<string> pathsList, System.Collections.ObjectModel.Collection<string> excludeList)
         {
-            SHCONTF flags = SHCONTF.SHCONTF_NONFOLDERS | SHCONTF.SHCONTF_INCLUDEHIDDEN;
+            SHCONTF flags = GetEnumFlags(false, true);
             IEnumIDList eid = null;
             uint hr = ShellFolder.EnumObjects(IntPtr.Zero, flags, out eid);
 
